SLUCH_ENTRANCE_TYPE.GetInstance(object primaryKey) takes any object, yet the key is an integer Code. A code held as text, or as another numeric type such as long or decimal, goes to the lookup in that form, so each caller must convert it first and nothing warns one who forgets. Let the lookup accept a code given as text, as any integer type or enum, or as a whole decimal, and treat it as the same integer key, with or without an apartment. Text must read the same under every culture. An int key, and any value that states no whole number in the int range, must go through as today.

The overload of GetInstance that takes a primaryKey declares it as object and hands it on untouched. With no apartment it calls BaseObject.GetInstance with _Entity and the key, otherwise it calls the same method on the apartment. The comment in the first branch says that this loads by the integer Code, and the comment in the Code getter says that primaryKey lookups expect an integer. So the requirement is written down twice, but the signature does not express it and nothing in the method helps to meet it.

That matters because a code seldom starts life as a boxed int. A value read from an exchange file is text, and a value from a database column can be a long or a decimal. All of these compile against an object parameter. The caller learns that the form is wrong only from whatever the lookup does with it, and that happens in the base library, so I cannot say from here whether it converts, misses or throws.

One thing is certain from the language itself. A boxed long 3 does not equal a boxed int 3, and neither does the string "3". If the library keeps loaded objects by key, which is probably so for something with a registry and apartments, then two forms of one code can count as two keys. Bringing the key to one form before the call removes the question, whatever the library does inside.

Take GetInstance("3"). Under the present lines the string "3" is the second argument to BaseObject.GetInstance. Under the new lines ToCode parses it and the argument is the int 3, exactly what GetInstance(3) sends. The text " 03 " gives 3 as well, because NumberStyles.Integer allows surrounding white space and leading zeros. GetInstance(3L) passes a boxed long today and an int 3 afterwards.

The obvious alternative is a separate overload for string. I prefer not to add one. A string argument that binds to the object parameter today would silently move to another method, a literal null would move with it, and long and decimal would still be left out. Changing the parameter to int is worse, since it would break every caller that holds its key as object. Keeping the signature and settling the form inside the method costs callers nothing.

The conversion belongs in one private helper, called once at the top of GetInstance, with both branches using its result. If each branch converted for itself, the global path and the apartment path could drift apart, and the same code could then be found in one scope and not in the other. With one local variable there is a single place where the form of the key is decided.

For the types I switch on Convert.GetTypeCode. It answers Empty for null, so a null key needs no guard of its own and simply falls to the default path. It also reports the underlying type for an enum, which means a project that names these codes in an enum can pass a member directly. Int32 stands in the list for that reason, as an enum over int is not itself an int. A plain int takes the same route and comes out with an equal value.

Numbers go through decimal because it holds every value of every integer type exactly, including the top of ulong. That allows one comparison for range and one for wholeness, with no overflow exception to catch. A decimal 3.0 is whole and becomes 3. A decimal 2.5 is not, and I do not round it, because rounding would load a different entrance type from the one the caller named. I leave double and float out: a code has no business being a floating value, and they stay as they are today.

Values that state no usable code need a decision. I return them as they came. For example, the text "abc", the text "4294967296" and the decimal 2.5 reach the lookup in the same form as now, and so the result or the exception is the one callers already get. Throwing from the helper would be a stricter contract, but it would introduce a new exception where the library has its own answer, and that is a separate choice that nobody needs for this feature.

Culture deserves care in the text case. int.TryParse without a culture takes its sign symbols from the current thread, so a code could depend on the settings of the workstation. The helper passes CultureInfo.InvariantCulture, which calls for the System.Globalization import. Group separators and decimal points are not allowed by NumberStyles.Integer, so "1,000" and "3.0" remain text and are not guessed at.

The comment in the Code getter stops being right once the lookup accepts more than an integer, so it has to change along with the behaviour. I also want the class remarks and the parameter description to state the accepted forms, since an object parameter tells the reader nothing. The return types of Code and GetInstance stay the same.

As for existing users, OMS_SCHET_SLUCH has a P_PER property that casts the value of a field to SLUCH_ENTRANCE_TYPE. It does not pass a key to this method, so it compiles and behaves as before. Code that calls BaseObject.GetInstance or an apartment directly with this entity name does not go through the helper, and a text key sent that way keeps its present treatment. I accept that limit, because the base library serves other entities whose keys may really be text.

A test should pin down that the int 3, the text "3", the text " 03 ", a long 3, a decimal 3.0 and an enum member with value 3 all lead to the object with Code 3, both globally and inside one apartment. It should run the text case under a culture with unusual number symbols too. The other half is the values left alone: null, "abc", 2.5 as a decimal and a long just above int.MaxValue should each give what the direct library call gives for the same argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using GEst.Common.Fields;
@@ -10,6 +11,11 @@
 /// <summary>
 /// Типы поступлений и переводов
 /// </summary>
+/// <remarks>
+/// Ключ объекта - целое число Code. GetInstance принимает его также в виде текста или другого
+/// числового типа. The key is the integer Code; GetInstance also takes it as text or as another
+/// numeric type.
+/// </remarks>
 	[Serializable]
 	public class SLUCH_ENTRANCE_TYPE : IESDataObject
 	{
@@ -76,7 +82,8 @@
 		{
 			get
 			{
-				// The key is an integer Code, so primaryKey lookups expect an integer.
+				// The key is an integer Code. GetInstance brings a primaryKey given as text or as
+				// another numeric type to that integer before the lookup.
 				return (IntField)Fields[SLUCH_ENTRANCE_TYPE.aCode];
 			}
 		}
@@ -112,16 +119,26 @@
 		 /// <summary>
 		 /// Статический конструктор класса
 		 /// </summary>
+		 /// <param name="primaryKey">
+		 /// Значение Code: целое число любого типа, перечисление, целое значение decimal или текст.
+		 /// The Code as any integer type, an enum, a whole decimal or text such as "3".
+		 /// </param>
+		 /// <param name="apartment">
+		 /// Область поиска; null означает глобальный реестр. The scope; null means the global registry.
+		 /// </param>
 		 public new static SLUCH_ENTRANCE_TYPE GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			// Both scopes must look for the same key, so its form is settled once, up front.
+			object code = ToCode(primaryKey);
+
 			if (apartment == null)
 			{
 				// Loads by the integer Code.
-				return (SLUCH_ENTRANCE_TYPE)BaseObject.GetInstance(_Entity, primaryKey);
+				return (SLUCH_ENTRANCE_TYPE)BaseObject.GetInstance(_Entity, code);
 			}
 			else
 			{
-				return (SLUCH_ENTRANCE_TYPE)apartment.GetInstance(_Entity, primaryKey);
+				return (SLUCH_ENTRANCE_TYPE)apartment.GetInstance(_Entity, code);
 			}
 		}
 
@@ -135,5 +152,48 @@
 /// </summary>
 		public static readonly GEst.Expression.StepString siaName = new GEst.Expression.StepString("Name");
 
+/// <summary>
+/// Приводит значение ключа к целому числу Code. Brings a key value to the integer Code.
+/// </summary>
+/// <remarks>
+/// A value that does not state a whole number in the range of int is returned as it came, so the
+/// lookup itself decides what to do with it.
+/// </remarks>
+		private static object ToCode(object primaryKey)
+		{
+			// For an enum this is the type code of its underlying type, for null it is Empty.
+			switch (Convert.GetTypeCode(primaryKey))
+			{
+				case TypeCode.String:
+					int parsed;
+					// The invariant culture keeps the result independent of the workstation.
+					if (int.TryParse(primaryKey as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+					{
+						return parsed;
+					}
+					break;
+
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					// decimal holds every integer type exactly, so one check serves them all.
+					decimal number = Convert.ToDecimal(primaryKey, CultureInfo.InvariantCulture);
+					// A fraction is not rounded: that would load another entrance type.
+					if (number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+					{
+						return (int)number;
+					}
+					break;
+			}
+
+			return primaryKey;
+		}
+
 	}
 }
